The death test checks one case only: dying on 15F sends the player back to 11F. The rule it is named after, returning to the first floor of the current ten, is never tried at its edges. Those edges are the last floor of a ten such as 20F, a tenth-floor boss floor such as 10F, and a floor above 100. Nothing checks that the HP bar refills after death. Nothing checks that the boss music stops once a death sends the player back from a boss floor. The death coverage should reach these cases so a wrong rounding or a lingering boss track is caught.

The death test today sets `Define._stage.Int = 14`, gives the enemy 1000000 HP and leaves the player at 1 HP. It then waits for "0/100" and checks that the floor still reads "15F" while the player dies. After the fade it expects "11F" and `_stage` 10, and it checks the HP label, the click lock and that no second return happens. All of that is tied to the single value 14. A game that rounds the stage down to a multiple of ten passes it. So would a game that always subtracts four, or one that rounds to the nearest ten. The test's name promises "the first of its ten", and one middle-of-the-range sample cannot tell these apart.

The interesting inputs are the edges. Stage 19 is 20F, the last floor of the 11F–20F ten, and it must go back to stage 10 and 11F rather than 20 and 21F. Stage 9 is 10F, which is a boss floor, and it must drop to stage 0 and 1F. Stage 109 is 110F, the last of the 101F–110F ten, and it checks that the rounding still works past the hundreds. With the rule `back = stage / 10 * 10`, the data works out as follows. Stage 14 gives 10 and "11F", which is the case already pinned. Stage 9 gives 0 and "1F". Stage 19 gives 10 and "11F". Stage 109 gives 100 and "101F".

I turn the fact into an xUnit theory with one `InlineData` per stage, rather than writing four copies of the body. The waits, the click-lock checks and the "no second return" check stay the same for every row. Only the floor strings are derived: the dying floor is `stage + 1`, and the return floor is `back + 1`, each with "F". I avoid stage 0 on purpose. There the return label "1F" equals the starting label, so the wait for the return floor would pass before the fade has finished. The HP and click-lock assertions after it could then run too early.

The setup of a dying player becomes a helper next to `NextFloor`. It makes the enemy unbeatable, leaves the player one hit from death and waits for "0/100". The theory needs it, and so does a second scenario, and writing the three lines twice invites the copies to drift apart. It sets the current `GEnemy.Instance` exactly as the test does today, so the existing path is unchanged.

The second scenario is death on a real boss floor. `NextFloor("10F")` from stage 8 brings the type 1 boss and battle01, as the floors test already shows. The theory's stage 9 row only relabels the floor and never spawns a boss, so it cannot see the music. The new test kills the player while the 10F boss is alive and waits for "1F". It then waits, with a timeout, for the clip to be something other than battle01. The music is probably swapped when the replacement enemy spawns, a little after the label changes, so a plain assertion right after the label could race. That is why this check waits.

While the HP label is being checked after death, I also compare the player bar against 1 with the file's `Bar` helper and three decimal places. The first test already ties the bar to hp / 100. A refill that updates the label but leaves the slider at 0 would slip past every current check.

No existing check is loosened. The 15F row keeps every assertion it had. The floor comparisons become computed strings but compare the same values for stage 14, and the final "11F" check becomes the row's return floor. The comments that state the 15F-to-11F example are widened to state the rule, with that example kept. The header comment gains a mention of death from several floors and on a boss floor.

What the theory pins down is the rounding rule at both ends of a ten and above one hundred. The new fact pins down that a death under a boss does not leave the boss track playing on the ordinary floor it returns to. Both still end on `Assert.Empty(Host.Exceptions)`.

@@ -1,5 +1,6 @@
-// The battle loop: fighting and regeneration, drops and pickup, floors and bosses up to the ending, death;
-// then the rules they rest on (coin value by floor, boss floors, drop counts).
+// The battle loop: fighting and regeneration, drops and pickup, floors and bosses up to the ending, death
+// from several floors and under a boss; then the rules they rest on (coin value by floor, boss floors,
+// drop counts).
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,14 @@
 		// The floor string doubles as the assert message, so a timeout reports which floor was not
 		// reached.
 		Assert.True(Game.WaitFor(() => Game.Label("m_strFloor") == floor, 40f), floor);
+	}
+
+	// the enemy cannot be beaten and the player falls at its next hit; returns once the HP label reads 0
+	static void Die()
+	{
+		GEnemy.Instance.healthPoint = 1000000;
+		GPlayer.Instance.healthPoint = 1;
+		Assert.True(Game.WaitFor(() => Game.Label("m_strPlayerHP") == "0/100", 20f));
 	}
 
 	[Fact]
@@ -158,29 +167,49 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void DeathEndsInAFadeAndSendsTheFloorBackToTheFirstOfItsTen()
-	{
-		Game.NewUserInBattle();
-		// Sets up floor 15F, an enemy that cannot be beaten and a player one hit from death.
-		Define._stage.Int = 14;
-		GEnemy.Instance.healthPoint = 1000000;
-		GPlayer.Instance.healthPoint = 1;
-		Assert.True(Game.WaitFor(() => Game.Label("m_strPlayerHP") == "0/100", 20f));
-		Assert.Equal("15F", Game.Label("m_strFloor"));
+	[Theory]
+	[InlineData(14)]	// 15F back to 11F
+	[InlineData(9)]		// 10F, a boss floor, back to 1F
+	[InlineData(19)]	// 20F, the last of its ten, back to 11F
+	[InlineData(109)]	// 110F back to 101F
+	public void DeathEndsInAFadeAndSendsTheFloorBackToTheFirstOfItsTen(int stage)
+	{
+		Game.NewUserInBattle();
+		// Sets up floor stage + 1, an enemy that cannot be beaten and a player one hit from death.
+		Define._stage.Int = stage;
+		Die();
+		Assert.Equal((stage + 1) + "F", Game.Label("m_strFloor"));
 		// While the player is dying, clicks are blocked: _OnClickEnabledTime is 100 and drops back
 		// to 0 once play resumes.
 		Assert.Equal(100f, UIEventListener._OnClickEnabledTime);
 		Assert.True(Game.WaitFor(() => UIPanelForeground.Instance.FadeBackgroundWhite.alpha >= 1f, 8f));
-		// Death sends 15F back to 11F, setting _stage to 10 and restoring full HP.
-		Assert.True(Game.WaitFor(() => Game.Label("m_strFloor") == "11F", 8f));
-		Assert.Equal(10, Define._stage.Int);
+		// Death sends the floor back to the first of its ten and restores full HP: _stage drops to the
+		// multiple of 10 at or below it, so 15F (14) returns to 11F (10) and 20F (19) to 11F as well.
+		int back = stage / 10 * 10;
+		Assert.True(Game.WaitFor(() => Game.Label("m_strFloor") == (back + 1) + "F", 8f));
+		Assert.Equal(back, Define._stage.Int);
 		Assert.Equal("100/100", Game.Label("m_strPlayerHP"));
+		Assert.Equal(1f, Bar("m_sliderPlayerHP"), 3);
 		Assert.Equal(0f, UIEventListener._OnClickEnabledTime);
 		GEnemy enemy = GEnemy.Instance;
 		Host.Wait(3f);	// the die clip raised EndDied once: no second return
 		Assert.Same(enemy, GEnemy.Instance);
-		Assert.Equal("11F", Game.Label("m_strFloor"));
+		Assert.Equal((back + 1) + "F", Game.Label("m_strFloor"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void DeathUnderATenthFloorBossReturnsToTheFirstFloorAndItsMusic()
+	{
+		Game.NewUserInBattle();
+		AudioSource music = AudioManager.Instance.GetComponent<AudioSource>();
+		Define._stage.Int = 8;
+		NextFloor("10F");
+		Assert.Equal("battle01", music.clip.name);
+		// Dying to the 10F boss sends the floor back to 1F, and battle01 must not keep playing there.
+		Die();
+		Assert.True(Game.WaitFor(() => Game.Label("m_strFloor") == "1F", 16f));
+		Assert.True(Game.WaitFor(() => music.clip.name != "battle01", 5f));
 		Assert.Empty(Host.Exceptions);
 	}
 
